Discarding changes or rolling back to a savepoint while a page is still pinned fails with an InvalidOperationException, but only after part of the work is done. Some pages are already marked clean or evicted, others are not, and the session no longer matches its own bookkeeping. A refused discard or rollback should leave the session exactly as it was, so the caller can release the page and try again. Also, when a commit or two-phase prepare fails and a pinned page blocks the discard, callers should receive the original storage error, with the changes still pending, instead of the complaint about the pin.

DiscardChanges walks the dirty map and does two things at once: it undoes pages and it looks for reasons not to. For each page it clears the dirty flag, skips page 1, throws if the page is pinned, and otherwise removes the page from the cache. The pin test therefore runs in the middle of the work, after the flag of that very page has been cleared and after any earlier pages have been evicted.

Take dirty pages 5, 7 and 9, visited in that order, with 7 pinned. Today page 5 is marked clean and removed from the cache, page 7 is marked clean, and then the exception leaves the method. Page 9 is never reached. The call to `_dirty.Clear()` comes after the loop, so the map still lists all three pages, although 5 and 7 now say they are clean and 5 is no longer cached.

That is worse than either outcome the caller might expect. The changes are neither discarded nor intact. A later read of page 5 probably fetches the committed bytes into a fresh object while the map still holds the old one, and the next attempt to mutate it or to publish the map starts from two disagreeing copies. Retrying after the pin is released also passes page 5 to the cache's removal a second time, and whether the cache tolerates that would have to be checked.

The savepoint side has the same shape. In RestorePage, when a journal has no image for a page, the page is taken out of the dirty map and marked clean first. Only then does the code notice that a pinned page beyond the committed page count has no committed bytes to reload, and throw. RollbackToSavepoint restores journals from the innermost outwards, so pages visited earlier have already been reverted by then.

Suppose the committed file has 10 pages, and inside a savepoint the session changes page 4 and allocates page 11, which stays pinned. If page 4 comes up first, rollback undoes it, drops page 11 from the dirty map, and throws. Page 11 still holds uncommitted contents but nothing would write it any more, while the session's header probably still counts it, since the header is presumably put back only once the walk is over. A commit from that state could publish a page count that covers a page never written.

The cure in both cases is to ask the question before doing any work. DiscardChanges looks for a pinned dirty page other than page 1 up front and throws if it finds one; its loop then only undoes. With pages 5, 7 and 9, the message still names page 7, but all three pages remain dirty, cached and listed. Once page 7 is released, the same call completes normally.

For rollback, the check has to match the condition that RestorePage refuses today, no wider. A pinned page that has an image is fine, because the image is copied over it. A pinned page without an image but within the committed page count is fine too, because its committed bytes are reloaded. Only a cached, pinned page with no image and a number above the committed total is a blocker. I scan the journals from innermost to the target level, the same direction as the walk, so that the innermost journal holding a blocker still decides which page the message names.

With that scan in place, the throw inside RestorePage has nothing left to catch, so it goes, and its comment points to where the refusal now happens. In the page 4 and page 11 example, the rollback throws the same message about page 11, yet page 4 keeps its changes and page 11 stays in the dirty map. Releasing page 11 and rolling back again then evicts it as an ordinary unpinned page.

I considered making the loops recoverable instead, by remembering what had been undone and redoing it on failure. That means keeping the old contents of evicted pages around just for an error path, which is far more machinery than a read-only scan. Skipping pinned pages and discarding the rest would be simpler still, but it would hand a caller who holds a pin a page that silently disagrees with the session, and the present code clearly means to refuse that.

There is a second effect of the same exception. CommitNoWait, CommitNoWaitAsync and PrepareTwoPhase all call DiscardChanges in the catch that follows a failed append, and only then rethrow. If a dirty page is pinned, DiscardChanges throws from inside that catch and the storage failure is lost. An IOException from a full disk reaches the caller as "No se pueden descartar cambios con la página 7 fijada.", which points at the wrong problem.

So the three catches go through a small helper that discards only when no pin stands in the way. If nothing is pinned, they behave as they do now: the changes are dropped and the append error is rethrown. If page 7 is pinned, the discard is skipped, the append error still surfaces, and the changes remain pending for a later DiscardChanges. I prefer asking first to catching InvalidOperationException there, because a catch of that type would also swallow unrelated errors of the same or a derived type.

One consequence deserves saying plainly. After a blocked discard, the header and page 1 keep what the commit preparation wrote into them, as the existing comment in CommitNoWait says they are already changed by then. That is no worse than today, where the pin exception also leaves the method before anything is put back. Transactions call CommitNoWait and CommitNoWaitAsync and later dispose the pager, so the usual path after a failed commit probably ends the session anyway.

I deliberately do not refuse a commit up front when dirty pages are pinned. Such a commit can succeed today, and a cursor or tree operation may well hold a page across it, so that refusal would break working callers. I also leave alone read failures during a discard or a rollback: if the store cannot supply committed bytes, the error still surfaces partway through, which is a different problem from a pin that can be known in advance.

A test for the discard should dirty several pages, keep a pin on one that is not first, and assert that after the exception every page is still dirty and cached with its modified bytes, then that releasing and discarding again restores the committed state. A savepoint test should use the page 4 and page 11 case and check both the refusal and the successful second rollback. A third should make the backend fail during an append with a page pinned and expect the backend's own exception, with HasUncommittedChanges still true; the same failure without a pin should leave it false.

@@ -4,9 +4,10 @@
  * in a dirty map until commit. Savepoint journals keep pre-images per nesting level, so a rollback
  * can copy page contents back. A commit writes the header into page 1 and sorts the dirty pages by
  * number; when the database is unencrypted it also checksums them. It then hands them to the store
- * as one frame, and a failed append discards everything back to the last committed header. Every
- * page from GetPage must be handed back through Release, because discarding throws on a pinned
- * dirty page other than page 1.
+ * as one frame, and a failed append discards everything back to the last committed header, unless
+ * a pinned page blocks the discard and the changes stay pending. Every page from GetPage must be
+ * handed back through Release, because discarding throws on a pinned dirty page other than page 1.
+ * Discards and savepoint rollbacks check the pins first, so such a refusal changes nothing.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -263,7 +264,7 @@
         if (!HasUncommittedChanges)
             return 0;
         // PrepareCommit has already changed Header and page 1 at this point, so a failed append
-        // must discard to stay consistent.
+        // discards whenever no pinned page prevents it.
         var (pages, nonceBase) = PrepareCommit();
         long position;
         try
@@ -273,8 +274,9 @@
         catch
         {
             // La publicación falló: los cambios se descartan y el pager vuelve
-            // al último estado confirmado.
-            DiscardChanges();
+            // al último estado confirmado. Si una página fijada lo impide, los
+            // cambios siguen pendientes y se propaga el error original.
+            DiscardAfterFailedAppend();
             throw;
         }
         // In-memory state only advances to committed after the append has succeeded.
@@ -309,7 +311,7 @@
         }
         catch
         {
-            DiscardChanges();
+            DiscardAfterFailedAppend();
             throw;
         }
     }
@@ -350,7 +352,7 @@
         }
         catch
         {
-            DiscardChanges();
+            DiscardAfterFailedAppend();
             throw;
         }
         FinishCommit();
@@ -365,12 +367,20 @@
         return position;
     }
 
-    /// <summary>Elimina la lista sucia restaurando el último estado confirmado.</summary>
+    /// <summary>
+    /// Elimina la lista sucia restaurando el último estado confirmado. Si una página sucia
+    /// distinta de la 1 sigue fijada, lanza una excepción sin haber modificado nada.
+    /// </summary>
     public void DiscardChanges()
     {
         ThrowIfDisposed();
         if (_snapshot != null)
             return;
+        // The pins are checked before any page is touched. Throwing from inside the loop would
+        // leave some pages evicted and others still dirty.
+        var pinned = FindPinnedDirtyPage();
+        if (pinned != 0)
+            throw new InvalidOperationException($"No se pueden descartar cambios con la página {pinned} fijada.");
         // Page 1 stays cached because _firstPage pins it. Its bytes are reloaded from the
         // committed store at the end instead.
         foreach (var page in _dirty.Values)
@@ -378,8 +388,6 @@
             _cache!.SetDirty(page, false);
             if (page.Number == 1u)
                 continue;
-            if (page.PinCount > 0)
-                throw new InvalidOperationException($"No se pueden descartar cambios con la página {page.Number} fijada.");
             _cache.Remove(page);
         }
         _dirty.Clear();
@@ -502,10 +510,18 @@
         RecycleSavepoints(level);
     }
 
+    /// <summary>
+    /// Deshace los cambios hasta el savepoint indicado, que sigue abierto. Si una página nueva
+    /// sigue fijada, lanza una excepción sin haber restaurado ninguna página.
+    /// </summary>
     public void RollbackToSavepoint(int level)
     {
         ThrowIfDisposed();
         ValidateSavepoint(level);
+        // As in DiscardChanges, a refusal has to come before the first page is restored.
+        var pinned = FindPinBlockingRollback(level);
+        if (pinned != 0)
+            throw new InvalidOperationException($"No se puede deshacer con la página {pinned} fijada.");
         // Journals are walked from innermost to the target, so the target level's image is applied
         // last and wins. For example, if page 7 was journaled at levels 0 and 1, rolling back to 0
         // ends with the level-0 image.
@@ -672,12 +688,11 @@
         // A null image makes the page clean again, matching its committed state.
         _dirty.Remove(number);
         _cache.SetDirty(cached, false);
-        // Page 1 and pinned pages cannot be evicted, so their committed bytes are reloaded. A page
-        // beyond the committed page count has no such bytes.
+        // Page 1 and pinned pages cannot be evicted, so their committed bytes are reloaded. A
+        // pinned page beyond the committed page count has no such bytes, and RollbackToSavepoint
+        // refuses it before any page is restored.
         if (number == 1 || cached.PinCount > 0)
         {
-            if (number > _committedHeader.TotalPages)
-                throw new InvalidOperationException($"No se puede deshacer con la página {number} fijada.");
             _store.ReadCommittedPage(number, cached.Raw);
         }
         else
@@ -685,6 +700,47 @@
             // An unpinned page is evicted, and the next GetPage rereads it.
             _cache.Remove(cached);
         }
+    }
+
+    /// <summary>
+    /// Discards after a failed append without letting a pinned page hide the append's own error.
+    /// When a pin blocks the discard, the changes stay pending, and DiscardChanges can be called
+    /// once the page is released.
+    /// </summary>
+    private void DiscardAfterFailedAppend()
+    {
+        if (FindPinnedDirtyPage() == 0)
+            DiscardChanges();
+    }
+
+    /// <summary>
+    /// Returns the number of a dirty page, other than page 1, that is still pinned, or 0 when
+    /// nothing blocks a discard.
+    /// </summary>
+    private uint FindPinnedDirtyPage()
+    {
+        foreach (var page in _dirty.Values)
+            if (page.Number != 1u && page.PinCount > 0)
+                return page.Number;
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the number of a pinned page that a rollback to the given level could not restore,
+    /// or 0 when there is none. Such a page has neither a pre-image nor committed contents.
+    /// </summary>
+    private uint FindPinBlockingRollback(int level)
+    {
+        // Same order as the rollback itself, from the innermost journal to the target.
+        for (var index = _savepoints.Count - 1; index >= level; index--)
+            foreach (var (number, image) in _savepoints[index].PreImages)
+            {
+                if (image != null || number <= _committedHeader.TotalPages)
+                    continue;
+                if (_cache!.TryGet(number, out var cached) && cached.PinCount > 0)
+                    return number;
+            }
+        return 0;
     }
 
     private void ValidateSavepoint(int level)
